When a module type record comes in from the service without its Id, IsValid, IsSystem, Cdate or ServerLinkType, the object just holds that member's default. Nothing tells this apart from a sender that really sent that value, so a contract mismatch between two sides goes unnoticed and shows up later as wrong data. We want a warning in the standard .NET trace output whenever such a record is read, saying which of these members were missing and giving the record's Id, module type code and site. Complete records should stay silent, and the values read and the wire format must not change.

ModuleType is a data contract whose properties are thin wrappers around private fields. The setters for Id, IsValid, IsSystem, Cdate and ServerLinkType only store what they are given. All five are value types, so their fields always hold something: zero for the numbers and the enums, DateTime.MinValue for the creation time. If the incoming data lacks one of them, the serializer never calls that setter, and the field keeps its default without a word.

That is a real diagnostic gap, because absence is not normal for this contract. The members carry a plain DataMember attribute, so they are not marked as required, and a reader accepts a record without them. The same plain attribute also means that a writer using this class emits them even when they hold their defaults. A missing member therefore points at a sender with a different idea of the contract, not at a sender that had nothing to say.

There are familiar ways for this to happen in WCF. A client built against an older contract does not know a newer member. A proxy of the XmlSerializer style leaves out an optional value-typed member unless its companion "Specified" property is set. A hand-built message with its elements in the wrong order can have a member skipped by DataContractSerializer. In each case the result looks like an ordinary record whose ServerLinkType or IsSystem happens to be zero, and whoever investigates starts from the wrong end.

The place to detect this is the record itself, because only there can I tell that a setter was never called. Once the object is handed on, the information is gone. As far as I know the program, records of this type travel in a list inside a module response, and a client adapter converts a single one to a service proxy type. Neither of those could recover the difference from the value alone.

My approach is to let each of the five setters note that it ran, in a private bool beside the value, and to check those bools in a method marked OnDeserialized. The serializer calls that method once the record has been filled. It creates the object without running a constructor, so the bools start out false, and only a member that is present in the data turns its own to true. I need no matching OnDeserializing step, since nothing has to be reset on a fresh object.

A simpler idea would be to compare the finished values with their defaults and warn on zero. That would be wrong, because zero may be a perfectly good enum value or validity flag, and the log would fill with warnings about healthy records. Marking the members as required is the other obvious option, but then the serializer would reject records that it accepts today. That changes behaviour for existing senders, while what I want is only to make the situation visible.

Take a record that arrives with Id 7, IsValid 1, a creation time, ModuleTypeCode "ORG" and Site "A", but without IsSystem and ServerLinkType. Today both enums read as 0 and nothing is reported. With the new check the values are exactly the same, and one warning is traced: "ModuleType record received without IsSystem, ServerLinkType; default values are used. Id=7, ModuleTypeCode=ORG, Site=A".

Now take the same record with all five members present, where IsSystem carries whatever enum member stands for 0. Today it gives the same object as the incomplete one as far as IsSystem goes, which is the whole difficulty. Under the new lines the IsSystem setter runs, its bool becomes true, the first test in the callback finds nothing missing, and no trace is written. The two cases are finally distinguishable.

The message needs enough to find the record, so it carries the key, the code and the site. If Id itself is among the missing members the text shows Id=0, but Id is then also named in the list, so the zero does not mislead. A null code or site simply prints as empty. I leave members that can be null out of the check, since a null there already shows that no value arrived.

The cost matters a little because records can arrive in lists. The callback first tests the five bools together and returns at once for a complete record, so the usual case allocates nothing. An incomplete record produces a single warning however many members it lacks. A long list from a mismatched sender still gives one line per record, which I accept, because the key in each line is what makes it useful.

The contract stays as it is. The new bools are private and carry no DataMember attribute, and in a class marked DataContract that keeps them off the wire. The callback is private too, so the public surface is unchanged. Code that builds a ModuleType by hand and assigns its properties also sets the bools, but nobody reads them there, as the callback only runs when a serializer reads a record. Trace.TraceWarning goes to whatever listeners the host configures, so no new logging dependency comes in; only System.Diagnostics and System.Collections.Generic have to be imported. The opening comment should mention the warning, since the class no longer merely holds values.

A test should read records through DataContractSerializer with a trace listener attached. A record with all five members gives no warning, including when their values are zero. A record without ServerLinkType gives exactly one warning that names ServerLinkType and none of the others, and the property still reads as 0. A record lacking all five names them all in one message. Finally, writing a record out should yield only the data members, with none of the new bools among the elements. Together these pin the distinction I am after and the promise that nothing else moves.

@@ -2,9 +2,12 @@
  * Holds one module type record as a WCF data contract: key, Site, validity flag, a system-defined
  * marker, creation and update times, the type code and name, and the service link type. Next to
  * the record fields that the other entities also have, it carries two enum members, IsSystem and
- * ServerLinkType.
+ * ServerLinkType. When a record is read from incoming data without one or more of its value-typed
+ * members, it traces a warning that names them.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Dranovan.UserManager.DataContract.Entity
@@ -24,7 +27,11 @@
         public int Id 
         { 
 			get { return id; }
-			set { id = value; }
+			set
+			{
+				id = value;
+				idReceived = true;
+			}
 		}
 
 		private string site;
@@ -48,7 +55,11 @@
         public short IsValid 
         { 
 			get { return isValid; }
-			set { isValid = value; }
+			set
+			{
+				isValid = value;
+				isValidReceived = true;
+			}
 		}
 
         /// <summary>
@@ -63,7 +74,11 @@
         public IsSystemEnum IsSystem
 		{ 
 			get { return isSystem; }
-			set { isSystem = value; }
+			set
+			{
+				isSystem = value;
+				isSystemReceived = true;
+			}
 		}
 
 		private DateTime cdate;
@@ -75,7 +90,11 @@
         public DateTime Cdate 
         { 
 			get { return cdate; }
-			set { cdate = value; }
+			set
+			{
+				cdate = value;
+				cdateReceived = true;
+			}
 		}
 
 		/// <summary>
@@ -126,7 +145,45 @@
         public ServerLinkTypeEnum ServerLinkType
         {
             get { return serverLinkType; }
-            set { serverLinkType = value; }
+            set
+            {
+                serverLinkType = value;
+                serverLinkTypeReceived = true;
+            }
+        }
+
+        // Set by the property setters. They are not data members, so they never go on the wire.
+        private bool idReceived;
+        private bool isValidReceived;
+        private bool isSystemReceived;
+        private bool cdateReceived;
+        private bool serverLinkTypeReceived;
+
+        /// <summary>
+        /// Traces a warning when value-typed members were absent from the incoming data, because
+        /// their default values cannot be told apart from values that were really sent.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissingMembers(StreamingContext context)
+        {
+            if (idReceived && isValidReceived && isSystemReceived && cdateReceived && serverLinkTypeReceived)
+            {
+                return;
+            }
+
+            List<string> missing = new List<string>();
+            if (!idReceived) { missing.Add("Id"); }
+            if (!isValidReceived) { missing.Add("IsValid"); }
+            if (!isSystemReceived) { missing.Add("IsSystem"); }
+            if (!cdateReceived) { missing.Add("Cdate"); }
+            if (!serverLinkTypeReceived) { missing.Add("ServerLinkType"); }
+
+            Trace.TraceWarning(
+                "ModuleType record received without {0}; default values are used. Id={1}, ModuleTypeCode={2}, Site={3}",
+                string.Join(", ", missing.ToArray()),
+                id,
+                moduleTypeCode,
+                site);
         }
     }
 }
